The tracking form handles one LR at a time. When a memo carrying many LRs moves on, the user has to pick each LR in turn to add its entry, and cannot see the memo's entries together.

Let the user choose all the LRs of a memo at once when it carries more than one. The list should then show every LR's entries with the LR number on each row. Add should ask first, then give each LR one entry. Delete must always remove the highlighted entry, even after the list is sorted. Working with a single LR stays as it is.

The form works on a pair, one memo from `cmbMF` and one LR from `cmbLR`. `FillGV` reads the tracking list for exactly that pair, and `btnAdd_Click` builds one `TrackingMaster` with the chosen memo and the chosen LR, saves it and refreshes the grid. Nothing in that path can address more than one LR.

That fits a correction to a single LR, but it is awkward for the ordinary case. The LRs of a memo probably travel together, so an event that concerns the memo concerns all of them. For a memo with LR ids 501, 502 and 503, the user must select an LR and press Add three times, and no view shows whether one of the three was missed.

The natural place for the choice is the LR box itself. A separate button or checkbox would need room in the form's layout, and it would raise the question of what the LR box means while the checkbox is ticked. An extra item, "All LRs", answers both points, because the selection still says exactly what the grid shows and what Add does.

The item needs a value that cannot be confused with a real LR. `Chosen` already returns 0 when nothing is selected, and `btnAdd_Click` refuses 0 with its message, so 0 is taken. I use -1 under the name `AllLRs`, since record ids are presumably positive. The existing check therefore needs no change: -1 passes it, and an empty box is still refused with the same text.

I put the item after the real LRs, so their order in the box stays as it is. It appears only when the memo has more than one distinct LR, because for a single LR it would duplicate the item above it. Distinct matters, because the box is filled from the memo's transaction lines and two lines could carry the same LR id. `MemoLRs` collects the items of the box, skips id 0 and the all item, and keeps each id once. Without that, a memo with lines for 501, 501 and 502 would give LR 501 two entries from one press of Add.

For the list I reuse `ReadAll_TrackingList_LR` once per LR and merge the results into `dt`. Passing -1 or 0 to that method in the hope that it means every LR would rest on behaviour I have not checked. One read per LR costs more queries, but a memo probably carries few enough LRs for that to be acceptable, and the rows come from the same query as in the single view.

Merged rows need to say which LR they belong to, otherwise the combined list is hard to use. I add an "LR No" column in front, filled with the text that the LR box displays for that item, which `GetItemText` gives. If the tracking list already has a column of that name, I leave it alone, since adding a second one would throw. The single view gets no extra column.

The extra column has one consequence for `FillGV`. The same `dt` is passed by reference on every read today, and I do not want to depend on whether the data layer replaces the table or fills it. If it fills it, a table left over from the combined view would keep "LR No" when the user goes back to one LR. `FillGV` therefore starts from a new `DataTable` each time.

For Add, the code that builds and saves one `TrackingMaster` moves into `Add_Tracking`, which takes the LR id. The next `TM_Id` is still computed as the maximum plus one, and it is queried again for every save. If the highest `TM_Id` is 40, Add with LR 502 selected saves entry 41 under both the present and the new lines. With all three LRs selected, the new lines save 41 for LR 501, 42 for LR 502 and 43 for LR 503. Reading the maximum once and counting up would save a few queries, but it would widen the window in which another user takes the same number.

A mistaken press on the combined item creates several entries that have to be deleted one by one, so the form asks first and names the count, for example "Add a tracking entry to each of the 3 LRs of this memo?". Answering No saves nothing. With a single LR selected the list holds one item, so no question is asked and Add behaves as before.

A save can also fail part way through. If the save for 502 throws, the entry for 501 is already stored, and a grid that does not show it invites the user to press Add again and duplicate it. The loop therefore counts its saves, and a `finally` block refreshes the grid when at least one succeeded. The exception still reaches the existing handler with its message and log entry. When a single save fails the count is 0, so no refresh happens, as today. I do not try to wrap the loop in a transaction, because the data layer's save would have to take part in it.

Delete has a weakness that the combined list makes more serious. It takes the grid's row index and looks up the same index in `dt.Rows`, which is right only while the grid shows the rows in table order. Sorting a bound grid reorders the view and not the table. Suppose `dt` holds `TM_Id` 41, 42 and 43 and the user sorts them descending: the top row shows 43 at index 0, but `dt.Rows[0]` is 41, so the present line would delete entry 41. Sorting by LR number is an obvious thing to do in a list of several LRs, and a wrong delete there could hit another LR. Taking the id from the row's `DataBoundItem` gives 43. If the current row has no bound item, the handler returns without asking anything.

The form is opened from the transport menu through its parameterless constructor, and a test constructs it the same way. That constructor is not touched, and `FillGV` keeps its signature, so both carry on unchanged. The class summary and the comment on the memo handler describe what the LR box holds and what Add does, so both have to mention the new choice.

A test should pin down that a memo with one LR offers no "All LRs" item and that a memo with three offers it last. It should check that repeated lines for one LR yield one entry, that declining the question saves nothing, and that three LRs get three different ids. Two further cases are worth having: switching from the combined view to one LR drops the "LR No" column, and deleting after a descending sort removes the entry that is highlighted.

@@ -13,9 +13,15 @@
     /// Update LR Status (Tracking): for a memo (MF) of the year and one of the LRs it carries,
     /// lists the LR's tracking entries (traking_master, PChallanDL.ReadAll_TrackingList_LR), adds
     /// one (Save_TrackingStatus) and deletes the chosen one (Delete_TrackingStatus).
+    /// When the memo carries more than one LR, all of them can be chosen together: the list then
+    /// holds the entries of every LR, and Add gives one entry to each.
     /// </summary>
     public partial class frmMFStatusUpdate : Form
     {
+        /// <summary>Value of the item of cmbLR that stands for every LR on the memo.</summary>
+        private const long AllLRs = -1;
+        /// <summary>Column that tells the LRs apart when the list holds all of them.</summary>
+        private const string LRColumn = "LR No";
         string LogMessage;
         DataTable dt = new DataTable();
         ABM6_Challan.DataLayer.PChallanDL ObjChallanPDL = new ABM6_Challan.DataLayer.PChallanDL(Program.MyCmp2, Program.oGlobal);
@@ -65,7 +71,23 @@
             return cmb.SelectedItem == null ? 0 : ((AmisysItem)cmb.SelectedItem).Value;
         }
 
-        /// <summary>The LRs on the chosen memo: each line keeps its LR's id and number.</summary>
+        /// <summary>The LRs in cmbLR, each id once, without the item for all of them.</summary>
+        private List<AmisysItem> MemoLRs()
+        {
+            List<AmisysItem> lrs = new List<AmisysItem>();
+            HashSet<long> ids = new HashSet<long>();
+            foreach (AmisysItem item in cmbLR.Items)
+            {
+                if (item.Value == 0 || item.Value == AllLRs) { continue; }
+                if (ids.Add(item.Value)) { lrs.Add(item); }
+            }
+            return lrs;
+        }
+
+        /// <summary>
+        /// The LRs on the chosen memo: each line keeps its LR's id and number. More than one LR
+        /// brings a last item for all of them.
+        /// </summary>
         private void cmbMF_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -78,6 +100,10 @@
                 {
                     cmbLR.Items.Add(new AmisysItem(line.Godown__IT_Godown, line.ChallanId__IT_ChallanId));
                 }
+                if (MemoLRs().Count > 1)
+                {
+                    cmbLR.Items.Add(new AmisysItem("All LRs", AllLRs));
+                }
             }
             catch (Exception ex)
             {
@@ -94,8 +120,49 @@
 
         public void FillGV()
         {
-            ObjChallanPDL.ReadAll_TrackingList_LR(ref dt, Chosen(cmbMF), Chosen(cmbLR));
+            // a new table each time: the list of all LRs has a column more than that of one LR
+            dt = new DataTable();
+            if (Chosen(cmbLR) == AllLRs)
+            {
+                Read_AllLRs();
+            }
+            else
+            {
+                ObjChallanPDL.ReadAll_TrackingList_LR(ref dt, Chosen(cmbMF), Chosen(cmbLR));
+            }
             dataGridView1.DataSource = dt;
+        }
+
+        /// <summary>Puts the entries of every LR on the memo into dt, each row with its LR's number.</summary>
+        private void Read_AllLRs()
+        {
+            foreach (AmisysItem lr in MemoLRs())
+            {
+                DataTable dtLR = new DataTable();
+                ObjChallanPDL.ReadAll_TrackingList_LR(ref dtLR, Chosen(cmbMF), lr.Value);
+                if (!dtLR.Columns.Contains(LRColumn))
+                {
+                    dtLR.Columns.Add(LRColumn, typeof(string)).SetOrdinal(0);
+                    foreach (DataRow row in dtLR.Rows)
+                    {
+                        row[LRColumn] = cmbLR.GetItemText(lr);
+                    }
+                }
+                dt.Merge(dtLR);
+            }
+        }
+
+        /// <summary>Saves one new tracking entry for the LR on the chosen memo.</summary>
+        private void Add_Tracking(long LRId)
+        {
+            TrackingMaster obj = new TrackingMaster();
+            MySqlConnection cn = Program.MyCmp2.ConnectForReader(0);
+            MySqlCommand cmd = new MySqlCommand("select ifnull(max(TM_Id), 0) + 1 from traking_master", cn);
+            obj.Id__TM_Id = Convert.ToInt64(cmd.ExecuteScalar());
+            obj.MFId__TM_MFId = Chosen(cmbMF);
+            obj.ChallanId__TM_ChallanId = LRId;
+            obj.SaveFlag = "New";
+            ObjChallanPDL.Save_TrackingStatus(obj);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -107,15 +174,25 @@
                     MessageBox.Show("Please select the memo and the LR.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                TrackingMaster obj = new TrackingMaster();
-                MySqlConnection cn = Program.MyCmp2.ConnectForReader(0);
-                MySqlCommand cmd = new MySqlCommand("select ifnull(max(TM_Id), 0) + 1 from traking_master", cn);
-                obj.Id__TM_Id = Convert.ToInt64(cmd.ExecuteScalar());
-                obj.MFId__TM_MFId = Chosen(cmbMF);
-                obj.ChallanId__TM_ChallanId = Chosen(cmbLR);
-                obj.SaveFlag = "New";
-                ObjChallanPDL.Save_TrackingStatus(obj);
-                FillGV();
+                List<AmisysItem> lrs = Chosen(cmbLR) == AllLRs ? MemoLRs() : new List<AmisysItem> { (AmisysItem)cmbLR.SelectedItem };
+                if (lrs.Count > 1 && MessageBox.Show("Add a tracking entry to each of the " + lrs.Count + " LRs of this memo?", "Add", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                int Saved = 0;
+                try
+                {
+                    foreach (AmisysItem lr in lrs)
+                    {
+                        Add_Tracking(lr.Value);
+                        Saved++;
+                    }
+                }
+                finally
+                {
+                    // entries saved before a failure are stored: show them
+                    if (Saved > 0) { FillGV(); }
+                }
             }
             catch (Exception ex)
             {
@@ -130,7 +207,10 @@
             try
             {
                 if (dataGridView1.CurrentRow == null) { return; }
-                long Id = Convert.ToInt64(dt.Rows[dataGridView1.CurrentRow.Index]["TM_Id"]);
+                // a sorted grid does not follow the order of dt: take the id from the row itself
+                DataRowView row = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+                if (row == null) { return; }
+                long Id = Convert.ToInt64(row["TM_Id"]);
                 if (MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
